The point naming tests check the prefix, the number and the padding width one at a time, but never that these parts join into the name that should follow an existing one. Each part could look right while renumbering still loses a separator or changes the padding. The only width taken from a real number is four digits, so a number shorter than the default of three goes unchecked. Please cover continuing a run from an existing name: with and without a separator, with short and long padding, with no number yet, and when the number outgrows its width.

What renumbering needs from these helpers is a single result: given a name already in use, the next name in the same form. The present checks look at the ingredients separately. For "FP012" they confirm the prefix "FP" and the number 12, for "Layout-" the prefix "Layout" and the number 0, and for "FP-0007" a width of 4. None of them puts the pieces side by side, so a disagreement between two helpers about where a name divides can go unnoticed.

The width checks have a particular blind spot. They expect 4 for "FP-0007" and 3 for both "FP-" and null, and 3 is the default. Suppose GetSuffixPrecedingZeros never went below three: it would still return 4, 3 and 3, and every present check would pass. With "FP-07" added, the expected width is 2, so that flaw would return 3 and fail. The comment already says the width is the digit count of the existing number, so this holds the helper to its stated rule and adds no new one.

The separator has a similar gap at the two awkward shapes of name. For "FP012" there is no separator, so GetNamePrefixWithSeparator should give the same "FP" as the bare prefix. For "Layout-" the bare prefix loses the dash, but the form with the separator should keep it even though no digits follow. If it were dropped there, the next name would come out as "Layout001" instead of "Layout-001", and the present lines around that case would not notice. I add a direct check for each beside the existing ones, so a failure points straight at the helper concerned.

I also check the width of "FP0012", and deliberately not that of "FP012". Three digits would equal the default, so a helper that failed to find a number without a separator would still answer 3 and look correct. Four digits can only come from reading the number itself.

For the joined result I want a theory with pairs of a name and the name after it. A small private method in the test class, NameAfter, takes the prefix with its separator, adds one to the number and formats it with the width as a decimal format. For "FP-0007" that means "FP-", 8 and 4, giving "FP-0008". For "Layout-" it means "Layout-", 1 and the default 3, giving "Layout-001". Writing the expected names out in full keeps each case readable without working through the parts.

I considered only adding more single-part assertions, but that leaves the agreement between helpers untested, which is the actual need. Calling the real renumbering command would be closer to use, but it probably depends on a live model and is more than a naming test should carry. The cost of my choice is that NameAfter restates how the parts are joined; whether the production code joins them in exactly this way still has to be checked. It stays short for that reason, and its comment says which parts it uses.

The edge worth its own test is a number that outgrows its padding. "FP-999" has width 3, and the decimal format treats the width as a minimum, so the next name is "FP-1000" with no digit cut off. Going on from "FP-1000", the width read back is 4 and the result is "FP-1001". This shows that the run carries on cleanly from its own output, which a single step would not prove.

No expectation already in place is loosened, and the hanger id test that follows keeps its body. The opening comment gets one more sentence, because the tests now also join the parts. The one assumption I would confirm by running the tests is that the helpers treat "FP-07", "FP0012" and "Layout-" as their comments suggest; if one does not, that is a real finding about renumbering and not a reason to weaken the case.

@@ -1,6 +1,7 @@
 /*
  * Exercises the helpers that split a point name into prefix, optional separator and number, that
- * size the number's zero padding, and that build repeatable ids for hanger points.
+ * size the number's zero padding, and that build repeatable ids for hanger points. The parts of a
+ * name are also joined again, to check that together they give the next name of a run.
  */
 using System;
 using FieldPoints.PointManager;
@@ -30,6 +31,11 @@
         {
             "FP012".GetNamePrefixSuffix(out string prefix, out int number);
 
+            // There is no separator to keep, so the prefix is "FP" in this form as well.
+            Assert.Equal("FP", "FP012".GetNamePrefixWithSeparator());
+            // Four digits, because three would look the same as the default width.
+            Assert.Equal(4, PointManagerHelper.GetSuffixPrecedingZeros("FP0012"));
+
             // With no separator, the split falls where the digits begin.
             Assert.Equal("FP", prefix);
             Assert.Equal(12, number);
@@ -43,6 +49,9 @@
             // missing number reads as 0.
             Assert.Equal("Layout", prefix);
             Assert.Equal(0, number);
+
+            // The separator is kept for the next name even though no number follows it yet.
+            Assert.Equal("Layout-", "Layout-".GetNamePrefixWithSeparator());
 
             string.Empty.GetNamePrefixSuffix(out prefix, out number);
             Assert.Equal(string.Empty, prefix);
@@ -58,9 +67,39 @@
             // The width is the digit count of the existing number: "0007" has 4 digits, so the
             // next number is padded to 4.
             Assert.Equal(4, PointManagerHelper.GetSuffixPrecedingZeros("FP-0007"));
+            // A shorter number keeps its own width and is not widened to the default.
+            Assert.Equal(2, PointManagerHelper.GetSuffixPrecedingZeros("FP-07"));
             // Without a number to copy, three digits are used.
             Assert.Equal(3, PointManagerHelper.GetSuffixPrecedingZeros("FP-"));
             Assert.Equal(3, PointManagerHelper.GetSuffixPrecedingZeros(null));
+        }
+
+        [Theory]
+        [InlineData("FP-012", "FP-013")]
+        [InlineData("FP-0007", "FP-0008")]
+        [InlineData("FP-07", "FP-08")]
+        [InlineData("FP0012", "FP0013")]
+        [InlineData("Layout-", "Layout-001")]
+        public void ThePartsOfANameJoinIntoTheNextName(string name, string next)
+        {
+            // A name without a number counts as zero, so its run starts at one.
+            Assert.Equal(next, NameAfter(name));
+        }
+
+        [Fact]
+        public void ANumberThatOutgrowsItsWidthKeepsAllItsDigits()
+        {
+            // The width is a minimum, and the longer number then sets the width for the next name.
+            Assert.Equal("FP-1000", NameAfter("FP-999"));
+            Assert.Equal("FP-1001", NameAfter("FP-1000"));
+        }
+
+        // Joins the prefix with its separator and the following number, padded to the same width.
+        private static string NameAfter(string name)
+        {
+            name.GetNamePrefixSuffix(out _, out int number);
+            string format = "D" + PointManagerHelper.GetSuffixPrecedingZeros(name);
+            return name.GetNamePrefixWithSeparator() + (number + 1).ToString(format);
         }
 
         [Fact]
